Every tap on the secretary opens another text box, however many are still open. A player who taps quickly gets a message window that keeps growing, with story messages buried among small talk.

The window should hold a limited number of messages, four by default and adjustable in the inspector. Story messages tapped for while it is full, and texts other code adds, should wait and appear by themselves as boxes close. Small talk should be skipped while the window is full, though those taps still count towards annoying her. Each box should close once and give back exactly the room it took.

The tap handling in get_next_text has three outcomes, and each of them ends in a call to display_dialogue_text. Either the first entry of GameData.messageList is shown and removed, or the ANNOYED line is shown once dialogueTracker is above 5, or the TAP line is shown and the tracker goes up by one. None of these asks how many messages are already open. That call probably leads straight into add_message, which instantiates a new box every time and enlarges the window by the height of its text.

So the only thing that bounds the window is how fast boxes close themselves compared with how fast the player taps. The portrait works as a button that calls touch_detected, so quick tapping is an ordinary thing for a player to do. The growth is vertical, because add_message resizes the box for each stacked text, and a window several messages taller than planned can cover whatever sits above it.

The fix needs the window to know what it holds. Counting the children of textBoxHolder is tempting, but Destroy only takes effect later in the frame, so right after a box closes the count would still include it. That is exactly the moment when I want to know whether there is room. I keep my own list instead, added to when a box is created and removed from when it closes.

The DynamicTextBox struct already stands there for text generation, with a RectTransform and a width, yet neither add_message nor remove_message makes use of it. Giving it the Text and the height the message took turns it into the record I need. It also settles a small awkwardness: the margin of 5 is written once when growing and again when shrinking, and the preferred height is measured afresh on closing. With the height recorded, what is taken out is what was put in, even if the text measures differently by then.

The harder question is what a tap should do when the window is full. Closing the oldest box early would keep every tap responsive, but it could take away a story line the player is still reading. Queueing everything is worse in another way, because a burst of twenty taps would leave a long tail of small talk playing out long after the player has stopped. The two kinds of message deserve different treatment, and get_next_text already tells them apart.

Story messages must not be lost. I could resolve the text at once and hold it in a queue, but then the entry would have left GameData.messageList before anyone has seen it, and leaving the scene would drop it. So the entry stays in the list and I only remember that a tap is owed. When a box closes, the owed tap is honoured from the front of the list, which preserves the order of the story. The number of owed taps never climbs above the number of entries left, so extra taps do not build up a debt against messages that arrive later.

Small talk is simply skipped while there is no room. The tap still advances dialogueTracker, because the point of that counter is that persistent tapping annoys the secretary, and a full window is the usual sign of persistent tapping. Deciding this before display_dialogue_text is called also means no line is fetched only to be thrown away, which matters if the dialogue data steps through its lines in sequence.

Other code may call add_message directly, since it is public, and its signature stays as it is. When there is room it behaves as before. When there is none, the text goes into a first-in, first-out queue and is shown once a box closes. Throwing it away would be wrong, because the method cannot know whether the text matters. Texts handed over this way are served before owed story taps, so the relative order of those two sources is not kept, which I accept because the texts would otherwise have no other place where they are stored.

Take an empty window, no story messages, a tracker at 0 and eight quick taps during which nothing closes. Today the first six taps each show TAP and bring the tracker to 6, and the seventh and eighth show ANNOYED, so eight boxes are stacked. With the limit at 4, the first four show TAP, the fifth and sixth only move the tracker to 6, and the last two show nothing. The window stays at four boxes, and the next tap made after one closes shows ANNOYED.

Now take six story messages and six quick taps on an empty window. Today six boxes open and the list ends up empty. With the limit, four open, two entries remain in GameData.messageList, and two taps are owed. A seventh tap leaves the debt at two, because it already equals the number of entries. When the first box closes, the fifth message appears without another tap, leaving one entry and one owed tap; the next closing box brings up the sixth.

Refilling belongs in remove_message, since a closing box calls it with its own Text and that is the only moment room appears. The order inside matters: the record leaves the list first, the window shrinks, the old object is destroyed, and only then are waiting messages shown. The new box therefore measures itself against the already reduced window. Because the replacement is created in the same call, the window is not left empty between the two, so there should be no flicker of the background fading out and back in.

A Text that is not in the list is now ignored by remove_message. Today a second call for the same box, before the object is really gone, would shrink the window a second time. With the record as the source of truth, the second call finds nothing and returns. The flip side is that a box placed under the window by hand, never created through add_message, would no longer be closed by this method; since the dialogueSystem reference is set when a box is generated, I consider that unlikely.

The limit is a public field with an initial value of 4, so it can be tuned per scene, and a secretary assembled from code with AddComponent gets a sensible number without setting anything. A value of zero or below would mean that no message is ever shown and, worse, that none ever closes to release the waiting ones. I therefore treat anything under one as one. Owed taps are also trimmed to the length of the list before they are honoured, in case other code has cleared entries meanwhile; otherwise reading the first entry would fail.

Tests should pin down the two bursts above, including the count of open boxes, the entries left in the list and the line shown after a box closes. A further case should add texts directly beyond the limit and check that they appear in order, one for each box that closes. Closing the same box twice should shrink the window once. Finally, opening and closing a few messages below the limit should leave the window at its starting height, which shows that ordinary use is undisturbed.

@@ -17,8 +17,8 @@
 
     struct DynamicTextBox  //For text generation purposes
     {
-        public RectTransform rectTransform; //Text box
-        public float messageTextBoxWidth; //Space the message will take up
+        public Text text; //Text box shown in the window
+        public float height; //Space the message takes up, spacing included
     }
 
     RectTransform boxController; //Main box for text boxes that pop up when secretary speaks
@@ -29,6 +29,16 @@
     public Transform textGenPos; //Point to generate new messages
     public GameObject textBoxPrefab; //Template for Message Text Boxes - self destruct when finish displaying messages
     public Transform topBubbleObj; //Tip of the message box following the other textboxes - will need to make sprite size 0 when 0 messages
+    #endregion
+
+    #region Message Limit
+    const float messageSpacing = 5f; //Extra height given to every message
+
+    public int maxMessages = 4; //Most messages shown at once, anything below 1 counts as 1
+
+    List<DynamicTextBox> shownMessages = new List<DynamicTextBox>(); //Messages currently in the window
+    Queue<string> waitingMessages = new Queue<string>(); //Texts added while the window was full
+    int waitingTaps = 0; //Taps on a full window that are still owed a story message
     #endregion
 
     #region Scrolling and Sliding Functionality
@@ -59,22 +69,61 @@
         if (GameData.messageList.Count > 0)
         {
             dialogueTracker = 0;
-            display_dialogue_text(GameData.messageList[0].messageTag);
-            GameData.messageList.RemoveAt(0);
-        }
-        else if (dialogueTracker > 5)
-        {
-            display_dialogue_text("ANNOYED");
+
+            if (!window_full())
+            {
+                show_story_message();
+            }
+            else if (waitingTaps < GameData.messageList.Count)
+            {
+                waitingTaps++; //The message stays in the list until a text box closes
+            }
         }
         else
         {
-            display_dialogue_text("TAP");
-            dialogueTracker++;
-        }
+            show_small_talk();
+        }
+    }
+
+    //Show the oldest story message and take it off the list
+    void show_story_message()
+    {
+        display_dialogue_text(GameData.messageList[0].messageTag);
+        GameData.messageList.RemoveAt(0);
+    }
+
+    //Nothing to tell - react to the tap itself
+    void show_small_talk()
+    {
+        bool annoyed = dialogueTracker > 5;
+
+        if (!annoyed)
+        {
+            dialogueTracker++; //Taps on a full window count as well
+        }
+
+        if (window_full())
+        {
+            return; //Small talk is not worth waiting for
+        }
+
+        display_dialogue_text(annoyed ? "ANNOYED" : "TAP");
     }
 
     #region Text Generation
     public void add_message(string textToAdd)
+    {
+        if (window_full())
+        {
+            waitingMessages.Enqueue(textToAdd); //Shown as soon as a text box closes
+            return;
+        }
+
+        show_message(textToAdd);
+    }
+
+    //Generate the text box and grow the window to fit it
+    void show_message(string textToAdd)
     {
         if (boxController == null) 
         {
@@ -89,20 +138,37 @@
         msgText.transform.parent = textBoxHolder;
         msgText.transform.localScale = new Vector3(1,1,1); //Need to force it back to 1 because the prefab isn't created in the exact dimensions needed to be parented
 
-        Rect tempRect = calculate_box(boxController.rect, msgText.GetComponent<Text>().preferredHeight + 5); //Calculates the new box size and generation point
+        //Remember the message and its height, the same height is given back when it closes
+        DynamicTextBox newBox = new DynamicTextBox();
+        newBox.text = msgText.GetComponent<Text>();
+        newBox.height = newBox.text.preferredHeight + messageSpacing;
+        shownMessages.Add(newBox);
+
+        Rect tempRect = calculate_box(boxController.rect, newBox.height); //Calculates the new box size and generation point
         //Make the new text box the child of the main full message box
         boxController.localPosition = tempRect.center; //Readjust the box center to appropriately fit all the text boxes
         boxController.sizeDelta = new Vector2(tempRect.width, tempRect.height); //Since Text boxes are vertically stacked, only height will need resizing
     }
 
-    //Destroy the gameobject when done
+    //Destroy the gameobject when done and let a waiting message take its place
     public void remove_message(Text textToRemove)
     {
-        Rect tempRect = calculate_box(boxController.rect, -textToRemove.preferredHeight - 5); //removing message
+        int index = shownMessages.FindIndex(box => box.text == textToRemove);
+        if (index < 0)
+        {
+            return; //Already closed, its space has been given back
+        }
+
+        float removedHeight = shownMessages[index].height;
+        shownMessages.RemoveAt(index);
+
+        Rect tempRect = calculate_box(boxController.rect, -removedHeight); //removing message
         boxController.localPosition = tempRect.center; //Readjust the box center to appropriately fit all the text boxes
         boxController.sizeDelta = new Vector2(tempRect.width, tempRect.height); //Since Text boxes are vertically stacked
 
         Destroy(textToRemove.gameObject);
+
+        show_waiting_messages();
     }
 
     //Adjust the position of where to put new dynamically generated text box accordingly
@@ -128,6 +194,31 @@
         return tempRect;
     }
 
+    //No room for another message until one of the text boxes closes
+    bool window_full()
+    {
+        return shownMessages.Count >= Mathf.Max(1, maxMessages);
+    }
+
+    //Fill the free room with whatever was held back while the window was full
+    void show_waiting_messages()
+    {
+        //Texts added directly are stored nowhere else, so they go first
+        while (!window_full() && waitingMessages.Count > 0)
+        {
+            show_message(waitingMessages.Dequeue());
+        }
+
+        //The list may have become shorter since the taps were made
+        waitingTaps = Mathf.Min(waitingTaps, GameData.messageList.Count);
+
+        while (!window_full() && waitingTaps > 0)
+        {
+            waitingTaps--;
+            show_story_message();
+        }
+    }
+
     #endregion
 
     #region Show/Hide Secretary Window
